The crop-position checks cover only part of what the form offers. The round trip through SetCropPos and GetCropPos is tried for marker 2 at 640x480 and marker 4 at 1920x1080. Markers 1 and 3 and other image sizes are never exercised. For ids outside 1 to 4, only setting marker 5 and reading marker 0 are checked. Every marker should come back within one view pixel at several image sizes, and an out-of-range id should be refused whether it is set or read. This way a fault in one marker's mapping or one direction's range check cannot slip through.

Today CropPositionsComeBackInImageCoordinates pins down the conversion between view and image coordinates with two hand-picked cases. Marker 2 at 640x480 is set to (100, 380) and read back within ±1. Marker 4 at 1920x1080 is set to (1500, 200) and read back within ±3. The ±3 comes from the comment's reasoning that each 640-wide view pixel covers 1920 / 640 image pixels. The ranges are written out by hand, so every new size would need its own arithmetic in a comment. That is probably why only two sizes were ever tried.

Two gaps follow from this. First, markers 1 and 3 are never round-tripped. If the form keeps one position per marker, a slip in indexing for one of them would go unnoticed. Second, the refusal of bad ids is checked asymmetrically: SetCropPos is tried only with 5 and GetCropPos only with 0. A lower-bound check missing from the setter, or an upper-bound check missing from the getter, would pass.

I want the tolerance rule written once, next to the other helpers, instead of recomputed in comments. A helper taking the image width returns Math.Max(1, (width + 639) / 640), which is one view pixel expressed in image pixels, rounded up and at least one. For 640 it gives 1 and for 1920 it gives 3. Those are exactly the ranges the existing fact already uses, so the new cases follow the same rule the file already assumes and are no looser. For 1280 it gives 2.

With that rule in place, a Theory with InlineData rows can cover the combinations without a new Fact for each. Each row is a marker id, a width and a height, and each id from 1 to 4 appears at least once. The sizes are 640x480, 1280x960, 1280x720 and 1920x1080. I keep the existing fact as it is. It stays a readable worked example and a theory should add to it, not replace it.

The target point needs care. The existing points are not all inside the inscribed circle: (100, 380) is about 260 pixels from the centre of a 640x480 image, whose inscribed radius is 240. The setter evidently accepts such points, but I do not want the new cases to depend on that. I take the point three eighths across and five eighths down, which lies within an eighth of the width and height from the centre and so well inside the circle for every size listed. For 640x480 that is (240, 300), 100 pixels from the centre, and it must come back with x in 239..241 and y in 299..301. For 1920x1080 it is (720, 675), and x must come back in 717..723 and y in 672..678. For 1280x720 it is (480, 450), 183 pixels from a centre whose inscribed radius is 360. I apply the width-based tolerance to y as well, as the existing fact does for 1920x1080. If the view keeps the image's aspect, a view pixel covers the same number of image pixels in both directions.

For the bad ids a second Theory takes 0, 5 and -1. Each row asserts -1 from SetCropPos and also -1 from GetCropPos. Under the current test, a setter that let 0 through, or a getter that let 5 through, would pass. Under the new rows both fail. The value -1 is probably refused by the same range check that refuses 0, since the existing comment states that markers are numbered 1 to 4. If the form instead indexes an array directly, the exception would surface as a failure, which is what the test should report.

None of the new cases call Show or setPSAPI. The existing crop fact works on a form that is merely constructed, so these cases need neither a camera host nor a pump of the message loop, and they do not touch the X pointer or the registry. That keeps them safe under the file's serial collection behaviour and fast enough to run as several rows.

Nothing outside the test file changes, and no existing assertion is altered or loosened. The new theories sit after the crop fact and at the end of the class, and the helper sits beside Settings.

@@ -22,6 +22,14 @@
             return new FisheyeControlWF.PSAPISettings { IPAddr = host, HttpPort = 80, DispCH = 1, DeviceType = 2, StreamNumber = 1, JPEGResolution = 640 };
         }
 
+        /// <summary>How far a crop position may drift on its way back: one view pixel, in image pixels.</summary>
+        private static int Tolerance(int imageWidth)
+        {
+            // Each 640-wide view pixel covers imageWidth / 640 image pixels, rounded up and never
+            // less than one, so 640 gives 1 and 1920 gives 3.
+            return Math.Max(1, (imageWidth + 639) / 640);
+        }
+
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
         private static bool Pump(Func<bool> until, int ms = 2000)
         {
@@ -134,6 +142,27 @@
                 // Markers are numbered 1 to 4, so 5 and 0 give -1.
                 Assert.Equal(-1, form.SetCropPos(5, 1, 1, 640, 480));
                 Assert.Equal(-1, form.GetCropPos(0, out x, out y, 640, 480));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 640, 480)]
+        [InlineData(3, 640, 480)]
+        [InlineData(1, 1280, 960)]
+        [InlineData(2, 1280, 960)]
+        [InlineData(4, 1280, 720)]
+        [InlineData(3, 1920, 1080)]
+        public void EveryMarkerComesBackAtEveryImageSize(int id, int width, int height)
+        {
+            using (FisheyeControlWF form = new FisheyeControlWF())
+            {
+                // Three eighths across and five eighths down lies well inside the fisheye circle
+                // for every size above, so the position is one the marker may take.
+                int px = width * 3 / 8, py = height * 5 / 8, tol = Tolerance(width), x, y;
+                Assert.Equal(0, form.SetCropPos(id, px, py, width, height));
+                Assert.Equal(0, form.GetCropPos(id, out x, out y, width, height));
+                Assert.InRange(x, px - tol, px + tol);
+                Assert.InRange(y, py - tol, py + tol);
             }
         }
 
@@ -232,5 +261,20 @@
                 Assert.True(text);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void MarkersOutsideOneToFourAreRefusedBothWays(int id)
+        {
+            using (FisheyeControlWF form = new FisheyeControlWF())
+            {
+                // Setting and reading must each refuse the number, on either side of 1 to 4.
+                int x, y;
+                Assert.Equal(-1, form.SetCropPos(id, 1, 1, 640, 480));
+                Assert.Equal(-1, form.GetCropPos(id, out x, out y, 640, 480));
+            }
+        }
     }
 }
